Deep copying a randomization rule only redirects links whose referenced object is loaded. If a rule holds just the id of its start question, end question, block or synchronized rule, the copy keeps pointing at the original, even when that original is being copied in the same operation. The copied set then depends silently on the old one.

Such links should lead to the copies just as loaded ones do, matched by id and version. Links to anything not being copied, and unset ids, must behave as they do today, and the source rule must stay untouched.

The deep copy of a rule ends in two private steps. ReplaceMappedReferences swaps each of the four references for its copy when the original is in the mapping, and ResetUnmappedReferences hands the source's own reference to the copy for everything else. Both steps look only at the navigation property of the source: StartQuestion, EndQuestion, Block and SynchronizeWith. The paired keys, StartQuestionId and the others, are never consulted in either one.

That is the cause of the problem. Every condition in ReplaceMappedReferences starts with a check that the source reference is not null, so a rule that knows its start question only by id falls straight through. ResetUnmappedReferences then sees the same null and assigns null. Nothing in these two steps touches the key, so the copy keeps the id it was given when it was made, which is probably the source's id and therefore names the original question.

A rule in that state is not exotic. The header comment says the Version setter drops each reference that no longer matches, and the keys are probably what remains after such a drop. Rules that arrive through serialization or are read without their related objects likely look the same. Since the ids are what is left to identify the neighbours, ignoring them in a deep copy loses information the rule still has.

Take a source rule with Version 2, StartQuestionId 5 and StartQuestion null, and a mapping that contains question 5 of version 2 paired with its fresh copy. Under the present lines the first condition is false at the null check, the reset assigns null, and the copied rule has no start question object. Its key is presumably still 5, so it belongs to a new set while naming a question of the old one.

With the new lines, the lookup finds the mapped question whose Id is 5 and whose Version is 2, and TryGetValue yields its copy. StartQuestion on the copied rule becomes that copy, and the copy is walked with the original question as its source unless it has been visited already. The key then follows the reference in the same way it does for a loaded link today, probably to 0 until the copied question is saved.

I want one small lookup in front of the existing logic rather than a second pass that rewrites keys. Assigning the reference keeps the pairing of object and id in the property setters, where it already lives. Writing only the key would be awkward as well, because a fresh copy likely has no saved id yet, and a key of 0 with no object attached says nothing useful.

Another option is to load or assign the missing references on the source before copying. I reject it because copying should not alter what is being copied, and for Block it would be worse: the header says Block is kept in step with a collection on the other side, so setting it on the source could change the original block's list. The lookup only reads from the source and from the mapping.

The match has to use the version as well as the id. The header describes references being dropped because their version differs, so a rule can hold id 5 at version 3 while the mapping contains question 5 at version 2. Those are not the same question for this rule. Matching on id alone would attach the wrong one, and adopting its version could in turn drop other references. With both compared, that rule finds nothing and keeps the present outcome.

An id of 0 needs its own treatment. It is the default for an int key that nobody has set, and unsaved entities carry it too. If I searched for it, a rule with no end question could be tied to an arbitrary unsaved question that happens to be in the mapping. So the lookup gives up on 0, and on a null SynchronizeWithId, and returns the loaded reference, which in that branch is null.

A loaded reference always wins. When the source has the object, the lookup returns it unchanged and the conditions are the same as before: swapped if mapped, shared with the source if not. That keeps the result for loaded links as it is, including the case where an unmapped Block is shared and the copy joins the original block's QuestionsRandomizations.

ResetUnmappedReferences has to change together with the first step. If it kept testing the source property for null, it would run after a successful swap by key and assign null over the new reference, undoing the work. Both steps therefore resolve the original with the same call, and the reset acts only when nothing was resolved or the resolved object is not in the mapping. The value it assigns is still the source's own reference.

There are two visible consequences beyond the start and end questions. A rule that knows its block only by BlockId now has its copy attached to the block's copy, so it also enters that block's collection. I know the in-memory unit of work subscribes to CollectionChanged on that collection, so such an attachment can be observed there, as with a loaded block. And a rule whose SynchronizeWithId is its own id and version now gets a copy synchronized with itself, since the rule is in the mapping; the comment on GenerateChildMapping should say so.

The cost is a scan of the mapping keys for each link that is unset in memory but has an id, once in each step. Loaded links skip it entirely. Deep copies of a block are probably small enough that an index by id and version would be more machinery than the problem deserves. The lookup comes in three typed forms because Question, Block and QuestionsRandomization each expose Id and Version, and I would have to check whether IEntity promises both. It needs System.Linq for filtering the keys.

Tests should pin each of the four links with the reference null and the id set, the original present in the mapping, and assert that the copy refers to the mapped copy. Beside those belong the negative cases: same id with another version, id 0 with an unsaved question in the mapping, and an id whose entity is not mapped, which must leave the reference null. One more should confirm that the source rule's references are still null afterwards, and one that a loaded unmapped reference is still shared.

@@ -5,7 +5,9 @@
  * pair consistent. Assigning a reference whose Version differs copies that version here, after
  * which the Version setter drops each reference that no longer matches. Only Block is kept in step
  * with a collection on the other side. The _settingFK flag marks key and version updates so that
- * dropping SynchronizeWith during them keeps its key.
+ * dropping SynchronizeWith during them keeps its key. A deep copy redirects each link whose
+ * original is copied along with the rule, whether the reference is loaded or only its key is
+ * known; in the latter case the original is looked up by id and version.
  */
 namespace Torrira.SAT.DAL.Entities
 {
@@ -14,6 +16,7 @@
     using Evsano.API.SAT;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -451,13 +454,45 @@
 
         /// <summary>
         /// By default the hook adds nothing, so only this rule is mapped and the copy's references
-        /// end up shared with the source.
+        /// end up shared with the source. A key without a loaded reference finds no original then,
+        /// unless SynchronizeWithId names this rule itself.
         /// </summary>
         virtual public void GenerateChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
         {
             CustomizeChildMapping(unitOfWork, mapping);
         }
         
+        /// <summary>
+        /// Returns the loaded question or, when only its key is known, the mapped original with
+        /// that id and version. Id 0 means an unset key or an unsaved entity, so it is not searched.
+        /// </summary>
+        private static Question FindOriginal(Question loaded, int id, int version, IDictionary<IEntity, IEntity> mapping)
+        {
+            if (loaded != null || id == 0)
+                return loaded;
+            return mapping.Keys.OfType<Question>().FirstOrDefault(q => q.Id == id && q.Version == version);
+        }
+
+        /// <summary>
+        /// Same lookup for the block.
+        /// </summary>
+        private static Block FindOriginal(Block loaded, int id, int version, IDictionary<IEntity, IEntity> mapping)
+        {
+            if (loaded != null || id == 0)
+                return loaded;
+            return mapping.Keys.OfType<Block>().FirstOrDefault(b => b.Id == id && b.Version == version);
+        }
+
+        /// <summary>
+        /// Same lookup for the synchronized rule, whose key may also be null.
+        /// </summary>
+        private static QuestionsRandomization FindOriginal(QuestionsRandomization loaded, int? id, int version, IDictionary<IEntity, IEntity> mapping)
+        {
+            if (loaded != null || id == null || id == 0)
+                return loaded;
+            return mapping.Keys.OfType<QuestionsRandomization>().FirstOrDefault(r => r.Id == id && r.Version == version);
+        }
+
         virtual public void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
             ReplaceReferences(source, mapping, new HashSet<IEntity>());
@@ -474,49 +509,62 @@
 
         private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
+            var rule = (QuestionsRandomization)source;
+            // An original may be known to the source only by its key, so it is resolved first.
+            var startQuestion = FindOriginal(rule.StartQuestion, rule.StartQuestionId, rule.Version, mapping);
+            var endQuestion = FindOriginal(rule.EndQuestion, rule.EndQuestionId, rule.Version, mapping);
+            var block = FindOriginal(rule.Block, rule.BlockId, rule.Version, mapping);
+            var synchronizeWith = FindOriginal(rule.SynchronizeWith, rule.SynchronizeWithId, rule.Version, mapping);
             IEntity mappedEntity;
             // Each of the four references is handled alike: a mapped original is swapped for its
             // copy, which is then walked once with the original as source.
-            if (((QuestionsRandomization )source).StartQuestion != null && mapping.TryGetValue(((QuestionsRandomization )source).StartQuestion, out mappedEntity))
+            if (startQuestion != null && mapping.TryGetValue(startQuestion, out mappedEntity))
             {
                 StartQuestion = (Question)mappedEntity;
                 if (!replacedEntities.Contains(mappedEntity))
-                    ((Question)mappedEntity).ReplaceReferences(((QuestionsRandomization )source).StartQuestion, mapping, replacedEntities); // Recursive replacement of referenced entities
-            }
-            if (((QuestionsRandomization )source).EndQuestion != null && mapping.TryGetValue(((QuestionsRandomization )source).EndQuestion, out mappedEntity))
+                    ((Question)mappedEntity).ReplaceReferences(startQuestion, mapping, replacedEntities); // Recursive replacement of referenced entities
+            }
+            if (endQuestion != null && mapping.TryGetValue(endQuestion, out mappedEntity))
             {
                 EndQuestion = (Question)mappedEntity;
                 if (!replacedEntities.Contains(mappedEntity))
-                    ((Question)mappedEntity).ReplaceReferences(((QuestionsRandomization )source).EndQuestion, mapping, replacedEntities); // Recursive replacement of referenced entities
-            }
-            if (((QuestionsRandomization )source).Block != null && mapping.TryGetValue(((QuestionsRandomization )source).Block, out mappedEntity))
+                    ((Question)mappedEntity).ReplaceReferences(endQuestion, mapping, replacedEntities); // Recursive replacement of referenced entities
+            }
+            if (block != null && mapping.TryGetValue(block, out mappedEntity))
             {
                 Block = (Block)mappedEntity;
                 if (!replacedEntities.Contains(mappedEntity))
-                    ((Block)mappedEntity).ReplaceReferences(((QuestionsRandomization )source).Block, mapping, replacedEntities); // Recursive replacement of referenced entities
+                    ((Block)mappedEntity).ReplaceReferences(block, mapping, replacedEntities); // Recursive replacement of referenced entities
             }
             // A rule synchronized with itself is already in the mapping, so its copy points at
             // itself and recursion is skipped because the copy is already visited.
-            if (((QuestionsRandomization )source).SynchronizeWith != null && mapping.TryGetValue(((QuestionsRandomization )source).SynchronizeWith, out mappedEntity))
+            if (synchronizeWith != null && mapping.TryGetValue(synchronizeWith, out mappedEntity))
             {
                 SynchronizeWith = (QuestionsRandomization)mappedEntity;
                 if (!replacedEntities.Contains(mappedEntity))
-                    ((QuestionsRandomization)mappedEntity).ReplaceReferences(((QuestionsRandomization )source).SynchronizeWith, mapping, replacedEntities); // Recursive replacement of referenced entities
+                    ((QuestionsRandomization)mappedEntity).ReplaceReferences(synchronizeWith, mapping, replacedEntities); // Recursive replacement of referenced entities
             }
         }
         
         private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
-            // Null or unmapped references are shared with the source; for Block this adds the copy
-            // to the original block's QuestionsRandomizations.
-            if (((QuestionsRandomization )source).StartQuestion == null || !mapping.ContainsKey(((QuestionsRandomization)source).StartQuestion))
-                StartQuestion = ((QuestionsRandomization )source).StartQuestion;
-            if (((QuestionsRandomization )source).EndQuestion == null || !mapping.ContainsKey(((QuestionsRandomization)source).EndQuestion))
-                EndQuestion = ((QuestionsRandomization )source).EndQuestion;
-            if (((QuestionsRandomization )source).Block == null || !mapping.ContainsKey(((QuestionsRandomization)source).Block))
-                Block = ((QuestionsRandomization )source).Block;
-            if (((QuestionsRandomization )source).SynchronizeWith == null || !mapping.ContainsKey(((QuestionsRandomization)source).SynchronizeWith))
-                SynchronizeWith = ((QuestionsRandomization )source).SynchronizeWith;
+            var rule = (QuestionsRandomization)source;
+            // The originals are resolved as in ReplaceMappedReferences; otherwise a reference
+            // replaced through its key would be reset to the source's null here.
+            var startQuestion = FindOriginal(rule.StartQuestion, rule.StartQuestionId, rule.Version, mapping);
+            var endQuestion = FindOriginal(rule.EndQuestion, rule.EndQuestionId, rule.Version, mapping);
+            var block = FindOriginal(rule.Block, rule.BlockId, rule.Version, mapping);
+            var synchronizeWith = FindOriginal(rule.SynchronizeWith, rule.SynchronizeWithId, rule.Version, mapping);
+            // Unresolved or unmapped references are shared with the source; for Block this adds the
+            // copy to the original block's QuestionsRandomizations.
+            if (startQuestion == null || !mapping.ContainsKey(startQuestion))
+                StartQuestion = rule.StartQuestion;
+            if (endQuestion == null || !mapping.ContainsKey(endQuestion))
+                EndQuestion = rule.EndQuestion;
+            if (block == null || !mapping.ContainsKey(block))
+                Block = rule.Block;
+            if (synchronizeWith == null || !mapping.ContainsKey(synchronizeWith))
+                SynchronizeWith = rule.SynchronizeWith;
         }
 
         /// <summary>
